A character that has dropped out does not come back cleanly. DropOut sinks it below where it stood but leaves it visible and swaying, and the next DropIn drops it back onto that sunken spot, not its original place. Turns and the sway's angle carry over too. Repeated drop-in and drop-out should always land in the original pose and hide the character after it leaves. Gated moves should stay locked while it arrives or leaves. Dialog that waits on done will therefore wait through a re-entrance and through the sink.

Today DropIn measures everything from wherever the object happens to be. It shows the object, then calls MoveFrom with a point startingHeight units above the current transform position, so the tween carries it from that raised point back to the current spot. DropOut does the same in reverse: MoveTo a point startingHeight below the current position over 10 seconds, plus a 6-second shake that names no callback. Neither method remembers where the character is supposed to rest, and neither stops what is already running.

Follow one cycle for a character resting at y=0 with startingHeight 10. DropIn drops it from y=10 to y=0, and the shake's Done callback sets done true after 3 seconds. DropOut sinks it to y=-10, and it stays active there because nothing deactivates it. The endless pingpong sway from RotateSubtle keeps running through all of this. A second DropIn then starts MoveFrom from y=-10+10=0 and ends at y=-10, so the character reappears 10 units lower than it first stood. Each further cycle repeats that error, because each move is measured from wherever the last one left the object. A TurnAway before the exit leaves the object 70 degrees off its heading on return, and the sway resumes from whatever angle it happened to stop at.

The done flag has related gaps. DropOut never touches it, so after the first entrance it stays true and ShakeEmphasis, Spin, TurnAway and TurnBack all run while the character sinks out of the scene. A second DropIn does not clear it either, so gated moves can fire in the middle of the fall. It only looks correct on the very first entrance, where it happens to start false.

The fix needs one fixed reference pose. Awake runs before anything moves the object and before it is deactivated, so I record the position and rotation there in two new private fields. DropIn then puts the transform back into that pose and tweens from restPosition plus startingHeight down to restPosition. DropOut sinks to restPosition minus startingHeight. With the same numbers, every DropIn now lands at y=0 and every DropOut ends at y=-10, however many times they alternate, and the rotation is reset to the recorded one on each entrance.

I considered recording the pose lazily on the first DropIn instead of in Awake. That is more fragile. Something could move the hidden object before the first entrance, and a DropOut called before any DropIn would have nothing to measure from. Awake is the one point the file already treats as the initial state, and it is where the object is hidden, so the pose captured there matches the pose the object had when it was hidden.

Stale tweens also need to end. I call iTween.Stop on the game object at the start of both DropIn and DropOut. In DropOut this ends the endless sway and any gated move still running, so the sink is not fighting a leftover RotateAdd. In DropIn it clears anything left from an earlier exit, including DropOut's own move and shake if the character is called back before the sink ends. Stop is part of iTween, which the file already drives everywhere.

For the lock, both methods set done to false right after stopping. In DropIn it then turns true again through the existing ShakeRotation callback, so a re-entrance is gated the same way the first one is. For DropOut I switch MoveTo to its hashtable form so it can name an oncomplete callback. The new DroppedOut method, called by name when the sink ends, deactivates the object the same way Awake does and then sets done back to true.

I considered leaving done false after the exit, since the character is gone. But CutsceneManager looks up done before letting dialog advance, and it probably waits for it to be true. Leaving it false after an exit could stall a cutscene that ends with a DropOut. So done returns to true once the character is hidden. The visible difference for that caller is that dialog now waits through the 10-second sink and through the 3-second shake of any repeat entrance. I call that out in the task because it is a real change in timing.

One edge case stays as it is. A gated move requested while the character is hidden will pass the check, clear done and start a tween on an inactive object, which probably will not advance until the object is shown again. The next DropIn stops that tween and resets the lock, so the state heals, but done stays false in between. Guarding every gated move against the hidden state would be a separate change. I leave it out so the lock logic in those four methods stays untouched.

DropOut's shake keeps its 6 seconds and still names no callback. The sink keeps its 10 seconds, so DroppedOut fires after the shake has finished. DropIn keeps its 3-second fall, shake and sway. Only the reference point and the tween cleanup change. The public names DropIn, DropOut, Done and the gated moves stay as they are, and the private done field keeps its name so the lookup from CutsceneManager still finds it.

Several comments have to change with the behaviour. The header now says Awake records the resting pose and that DropOut hides the object again. The startingHeight summary now measures from the resting position, not the current one. The done summary explains when the entrance and exit clear it. The DropIn and DropOut comments describe the worked numbers against the rest position, and DropOut's old remark that the flag keeps whatever value it had is no longer true, so it goes.

A test built like the existing screen tests would probably add the component to a character at a known position and run DropIn, DropOut, DropIn with tweens allowed to finish. It should pin down that the final position equals the starting one and that the rotation matches after a TurnAway in between. It should also check that done is false during each drop and during the sink, that the object is inactive once the sink ends, and that done is true again at that point.

@@ -1,7 +1,9 @@
 /*
  * Animates a character with iTween tweens and uses a done flag to keep gated moves from
- * overlapping. Awake hides the object. DropIn shows it, drops it from startingHeight units above,
- * shakes it and starts an endless sway. ShakeEmphasis, Spin, TurnAway and TurnBack each run only
+ * overlapping. Awake records the resting pose and hides the object. DropIn shows it, puts it back
+ * in that pose, drops it from startingHeight units above, shakes it and starts an endless sway.
+ * DropOut stops every tween, sinks it below the resting point and hides it again.
+ * ShakeEmphasis, Spin, TurnAway and TurnBack each run only
  * while done is true. Each one clears done and names Done as its oncomplete callback, so the flag
  * is set again when the tween ends. CutsceneManager looks up a done value on this component before
  * it lets dialog advance.
@@ -14,14 +16,22 @@
 public class CharacterAnimate : MonoBehaviour
 {
     /// <summary>
-    /// One distance serves both moves: DropIn starts this far above the current position, and
+    /// One distance serves both moves: DropIn starts this far above the resting position, and
     /// DropOut sinks this far below it.
     /// </summary>
     private double startingHeight;
 
     /// <summary>
+    /// Where the object stood and how it was turned when Awake ran. DropIn always lands here and
+    /// DropOut always sinks from here, so repeated entrances and exits do not drift.
+    /// </summary>
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+
+    /// <summary>
     /// Starts false, so every gated move is ignored until some tween with a Done callback finishes.
-    /// The first such tween is DropIn's 3-second shake.
+    /// The first such tween is DropIn's 3-second shake. DropIn clears it again on every entrance,
+    /// and DropOut clears it until the object has sunk and been hidden.
     /// </summary>
     private bool done;
     
@@ -32,8 +42,10 @@
     
     public virtual void Awake ()
     {
-        // Deactivates the object and all of its children at load. DropIn is what turns them back
-        // on.
+        // Remembers the resting pose before anything moves the object, then deactivates the
+        // object and all of its children. DropIn is what turns them back on.
+        restPosition = this.transform.position;
+        restRotation = this.transform.rotation;
         this.gameObject.SetActiveRecursively(false);
     }
     
@@ -47,12 +59,20 @@
     public virtual void DropIn ()
     {
         this.gameObject.SetActiveRecursively(true);
-        // MoveFrom puts the object at the raised point and tweens it back to where it was. With
-        // startingHeight 10, an object at y=0 falls from y=10 to y=0 over 3 seconds.
+        // Ends any tween left over from an earlier entrance or exit, including the endless sway,
+        // and locks the gated moves until the new shake reports Done.
+        iTween.Stop(this.gameObject);
+        this.done = false;
+        // Puts the object back in its resting pose so an earlier DropOut, turn or sway does not
+        // carry over. MoveFrom then puts it at the raised point and tweens it down to the rest
+        // position. With startingHeight 10 and a rest height of y=0, it falls from y=10 to y=0
+        // over 3 seconds every time.
+        this.transform.position = restPosition;
+        this.transform.rotation = restRotation;
         iTween.MoveFrom(this.gameObject,
-                        new Vector3(this.transform.position.x,
-                                    (float)(this.transform.position.y + startingHeight),
-                                    this.transform.position.z),
+                        new Vector3(restPosition.x,
+                                    (float)(restPosition.y + startingHeight),
+                                    restPosition.z),
                         3);
         // This shake lasts as long as the fall, and its Done callback is what first sets done to
         // true.
@@ -70,13 +90,23 @@
     
     public virtual void DropOut ()
     {
-        // Takes 10 seconds to sink startingHeight units. It ignores done, and its shake names no
-        // callback, so the flag keeps whatever value it had.
+        // Ends the sway and any gated move still running, and clears done so nothing new starts
+        // while the object leaves. It takes 10 seconds to sink to startingHeight units below the
+        // resting position, and DroppedOut hides it when the move ends. The shake names no
+        // callback, so only DroppedOut sets done again.
+        iTween.Stop(this.gameObject);
+        this.done = false;
         iTween.MoveTo(this.gameObject,
-                      new Vector3(this.transform.position.x,
-                                  (float)(this.transform.position.y - startingHeight),
-                                  this.transform.position.z),
-                      10);
+                      new Hashtable() {
+                          { "position",
+                            new Vector3(restPosition.x,
+                                        (float)(restPosition.y - startingHeight),
+                                        restPosition.z) },
+                          { "time",
+                            10 },
+                          { "oncomplete",
+                            "DroppedOut" }
+                      });
         iTween.ShakeRotation(this.gameObject,
                              new Hashtable() {
                                  { "amount",
@@ -84,6 +114,16 @@
                                  { "time",
                                    6 }
                              });
+    }
+    
+    /// <summary>
+    /// iTween calls this by name when DropOut's sink finishes. Hides the object the same way Awake
+    /// does and releases the lock, so waiting dialog can advance and the next DropIn starts clean.
+    /// </summary>
+    public virtual void DroppedOut ()
+    {
+        this.gameObject.SetActiveRecursively(false);
+        this.done = true;
     }
     
     public virtual void RotateSubtle ()
